Drive strength and fixed frequency choices come out in an order that makes no sense to the person choosing. Drive strengths are sorted as text, so "12", "4", "8" is shown in exactly that order. Fixed frequencies appear in whatever order the records happened to list them. Both should be offered smallest to largest when every entry starts with a number. When the values are not numeric, today's order should stay. A family with unusual values should be able to keep the old ordering. Ranged frequency data must still leave the fixed frequency list null.

SetOptionLists builds several option lists, and two of them are ordered badly. Drive strengths are merged from every record into a list of strings and then put through driveStrengths.Sort(). That is a default, culture-sensitive text sort. The comment beside it admits that "12", "4", "8" stays in that order because '1' sorts before '4'. Fixed frequencies come from GetAllFixedFrequency, which collects the split values in first-seen order and never sorts them. A user picking from either list gets a sequence that follows neither magnitude nor any other visible rule.

The stability list already shows that the file treats numeric order as what users expect. It is bubble-sorted by the number in front of "PPM". That sort is tied to the "PPM" format, though, and it only runs when getAllowingExclusion returns Allowed. I don't want to copy either restriction. Drive strengths and frequencies have no common suffix, and their ordering has nothing to do with exclusions. What I need is a general rule: take the number each entry starts with, read with en-US rules like the stability sort, and order by it.

The failure mode has to be safe because I can't be sure every family stores plain numbers. If any entry has no leading digit, the helper returns without touching the list. Drive strengths then keep the text sort and frequencies keep first-seen order, exactly as today. Among entries with equal numbers, such as "12" and "12mA", the current order should hold. So I use LINQ's OrderBy, which is stable, rather than a hand-written swap loop. System.Linq and System.Globalization are already imported, so nothing new is needed.

For the opt-out I add a protected virtual boolean that defaults to true. A family whose values look numeric but must not be reordered can override it. ContentWithPin and ContentWithVCMO override SetOptionLists, and ContentWithFS and ContentWithVCMO call base.SetOptionLists(). They probably rely on the base lists being filled, and a property is the least invasive hook for them. A constructor flag would ripple into every subclass constructor.

There are two helpers. TryParseLeadingNumber trims the text and takes the leading run of digits and dots. It fails if the first character is not a digit, so a leading "+" or "-" fails, and then it calls decimal.TryParse with AllowDecimalPoint. A value like "1.2.3" fails the parse and falls back cleanly. SortByLeadingNumber pairs each value with its number and aborts on the first failure. Otherwise it rebuilds the list in place, so callers holding the same list instance see the new order. It returns at once for a null list or one with fewer than two entries. That null case matters because GetAllFixedFrequency returns null whenever any record's frequency contains "-".

For fixed frequencies, I keep the result of GetAllFixedFrequency in a new local declared with the other locals. Then I sort it if the option is on and assign it to FixedFrequency. I don't sort FixedFrequency itself, because I only know it accepts a List<string>, not what type it is. Sorting the local before assignment avoids depending on that. The null case passes straight through, so FixedFrequency is still null for ranged data, as the existing comment says. I extend that comment to describe the new ordering.

Drive strengths need one more step. Null and empty entries are already dropped after sorting, so they never show up as options. Left in the list, though, they would fail the leading-number check and block numeric ordering for everything. So I remove them with RemoveAll(string.IsNullOrEmpty) before sorting. This changes no visible result on its own, since those entries were never turned into options. The later IsNullOrEmpty check stays as a harmless second guard. The text sort still runs first as the fallback, and the numeric sort refines it. The old comment becomes false, so I rewrite it.

Two examples. Say the records give drive strengths "12", "4", "8" and one empty entry. Today the options are "12", "4", "8". With the change they are "4", "8", "12". Say the records list frequencies "25.000" and then "12.000". Today FixedFrequency holds "25.000", "12.000". With the change it holds "12.000", "25.000". If one drive strength were "HIGH", nothing in that list would be reordered, and the result would be the same text-sorted list as now.

Nothing else in the class changes. GetFilteredBuffer works on records, not option lists, and so does SelectAllOptionsStopFiltring; the stability and temperature sorts touch only their own lists. ContentWithFS and ContentWithVCMO reach the base lists through base.SetOptionLists(), and the subclasses call GetFilteredBuffer and SelectAllOptionsStopFiltring with the same signatures, so every call compiles and behaves as before apart from the ordering.

Tests should pin several things down. Mixed one- and two-digit drive strengths come out in numeric order. Decimal frequencies sort by value. One non-numeric entry leaves the whole list in its old order. Equal leading numbers keep their relative order. Ranged frequency data still yields a null FixedFrequency. Overriding the new property to false reproduces today's lists exactly.

@@ -26,6 +26,16 @@
         /// list; they never change it.
         /// </summary>
         protected List<M_PNDeviceOptions> _buffer;
+
+        /// <summary>
+        /// When true, SetOptionLists orders drive strength and fixed frequency choices by the
+        /// number each entry starts with. A family whose values must keep the text or first-seen
+        /// order can override this to return false.
+        /// </summary>
+        protected virtual bool SortOptionsNumerically
+        {
+            get { return true; }
+        }
         
         /// <summary>
         /// Order matters. The three lists are created first, then loaded for Family, and only then
@@ -93,6 +103,7 @@
             List<M_DeviceOption> frequencyStabilities = null;
             List<M_DeviceOption> temperatureRanges = null;
             List<string> driveStrengths = null;
+            List<string> fixedFrequencies = null;
             M_DeviceOption swap = null;
             // Gathers the converted voltage of each record, then passes the full voltage list and
             // the gathered values to RemoveExtraElements to get the offered choices.
@@ -107,8 +118,15 @@
 
             FixedFrequency.Clear();
             // GetAllFixedFrequency returns null if any record holds a range. In that case
-            // FixedFrequency ends up null instead of an empty list.
-            FixedFrequency = GetAllFixedFrequency(_buffer);
+            // FixedFrequency ends up null instead of an empty list. Otherwise the frequencies are
+            // put in numeric order when every one starts with a number; if any does not, the
+            // first-seen order is kept.
+            fixedFrequencies = GetAllFixedFrequency(_buffer);
+            if (SortOptionsNumerically)
+            {
+                SortByLeadingNumber(fixedFrequencies);
+            }
+            FixedFrequency = fixedFrequencies;
 
             FrequencyStability.Clear();
             TemperatureRange.Clear();
@@ -150,9 +168,16 @@
                     }
                 }
             }
-            // Default string sort, not numeric. For example "12", "4", "8" stays in that order,
-            // because '1' sorts before '4'.
+            // Default string sort first, so text order is the fallback. Under it "12", "4", "8"
+            // stays in that order, because '1' sorts before '4'. When numeric sorting is on and
+            // every entry starts with a number, the list is then reordered by that number, giving
+            // "4", "8", "12". Null or empty entries are removed first so they cannot block it.
+            driveStrengths.RemoveAll(string.IsNullOrEmpty);
             driveStrengths.Sort();
+            if (SortOptionsNumerically)
+            {
+                SortByLeadingNumber(driveStrengths);
+            }
             for (int i = 0; i < driveStrengths.Count; i++)
             {
                 if (!string.IsNullOrEmpty(driveStrengths[i]))
@@ -319,5 +344,55 @@
             }
             return buf;
         }
+
+        /// <summary>
+        /// Reorders values by the number each one starts with, keeping the current order among
+        /// equal numbers. If any value does not start with a number, the list is left as it is.
+        /// </summary>
+        protected static void SortByLeadingNumber(List<string> values)
+        {
+            List<KeyValuePair<decimal, string>> keyed = null;
+            decimal number;
+            if (values == null || values.Count < 2)
+            {
+                return;
+            }
+            keyed = new List<KeyValuePair<decimal, string>>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!TryParseLeadingNumber(values[i], out number))
+                {
+                    return;
+                }
+                keyed.Add(new KeyValuePair<decimal, string>(number, values[i]));
+            }
+            List<string> ordered = keyed.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+            values.Clear();
+            values.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Reads the leading digits and decimal points of text with en-US rules, so "12mA" gives
+        /// 12 and "25.000" gives 25. Fails when text is empty or does not start with a digit.
+        /// </summary>
+        protected static bool TryParseLeadingNumber(string text, out decimal number)
+        {
+            int length = 0;
+            number = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+            while (length < text.Length && (char.IsDigit(text[length]) || text[length] == '.'))
+            {
+                length++;
+            }
+            if (length == 0 || !char.IsDigit(text[0]))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("en-US"), out number);
+        }
     }
 }
